A shot info panel stack can only be laid out when the report rotation is exactly 0, 90, 180 or 270 degrees. Any other value makes the offset calculation throw, even 360 or -90, which mean the same as rotations that already work. The rotation is a plain whole number of degrees, so nothing warns a caller about this. Stacks should lay out at every whole-degree rotation, including negative values and values past a full turn. At in-between angles the panels should step the same distance along the matching slanted direction. The four rotations that work today must give exactly the same offsets as now.

The step between stacked panels is a distance turned into an `SKPoint` by a switch on `RotationInDegrees`. The switch has arms for 0, 90, 180 and 270 and no fallback, and the comment above it says outright that any other rotation throws `SwitchExpressionException`. The constructor takes `rotationInDegrees` as an `int` and hands it straight to the base, so the type promises far more than the switch delivers. I know that the score info rendering builds its stacks from its own current rotation, so an unexpected value there would surface as an exception during layout.

There are two gaps here. The first is equivalent angles: 360 is 0 and -90 is 270, yet neither matches an arm. The second is angles between the quarter turns, where the code has no answer at all. Fixing only the first would leave 45 throwing, and fixing only the second with a general formula would disturb the values that are right today. I want to close both without touching the existing results.

The four arms already define a rule. At 0 the step is (distance, 0), at 90 it is (0, -distance), at 180 it is (-distance, 0) and at 270 it is (0, distance). That is (cos r, -sin r) times the distance, with the minus sign there because y grows downwards in the image. My reading is that the step probably cancels the rotation of the report so that the stack always fans out the same way on screen. The formula extends that to any angle, so I am not inventing a new convention for the slanted cases.

Using the formula for everything is tempting, since it would replace the switch altogether. The catch is that the cosine of 90 degrees computed from a floating-point pi is a tiny non-zero number, not 0. The quarter turns would then get a small drift on an axis that is exactly 0 today. I therefore keep the four arms as they stand and send only the remaining angles to a fallback arm that calls `GetSlantedOffset`.

Snapping to the nearest quarter turn is the other obvious route, and it would also stop the exception. It would make the stack point up to 45 degrees away from where it should, though, and jump from one direction to another as the rotation crosses a midpoint. An exact direction costs one sine and one cosine, so I see no reason to accept that.

For equivalent angles I bring the rotation into the range 0 to 359 before the switch. The C# remainder keeps the sign of its left operand, so -90 % 360 is -90 and needs a full turn added, while 450 % 360 is already 90. A rotation of -360 leaves a remainder of 0 and must not be lifted to 360, which is why the check is strictly below zero. I do this where the step is computed and not in the constructor, because the base receives the rotation too and may use it for other things. Changing the value it stores would be a wider change than this need calls for.

The values make it concrete. Take the case in the comment just above the switch, where offset 10, device scale 2 and scale 4 give a distance of 5. With a rotation of -90 the present switch throws; with the new lines it becomes 270 and the step is (0, 5). With a rotation of 45 the present switch throws as well, and the new step is about (3.54, -3.54), which still has length 5. With 90 the result is (0, -5) both before and after.

The comment about the four arms becomes false, so it has to give way to one that explains why the quarter turns keep their own arms. The header comment should also say which rotations are accepted. `Math` needs `using System;`, and I use it with a cast to `float` at the end so that the angle work stays in double precision. The full turn and the degree conversion become named constants, so the helpers read without bare numbers.

A test should pin the four quarter turns with exact equality, including the zero axis, since those must not move. It should check that 360, -360, -90 and 450 give the same step as 0, 0, 270 and 90. For slanted angles, one in each quadrant, such as 45, 135, 225 and 315, should be compared within a small tolerance for both signs and length. That would catch a flipped sine, which a check on length alone would miss.

@@ -3,7 +3,10 @@
  * each panel by a fixed step in the direction set by the rotation. Each Add marks every panel but
  * the last as stacked and gives only the first panel a sub-label. That sub-label text is taken
  * from the first panel in the stack that has one.
+ * The rotation may be any whole number of degrees, also negative or past a full turn. The step has
+ * the same length at every rotation; only its direction changes.
  */
+using System;
 using System.Linq;
 using SkiaSharp;
 using SyvaTro.AppCore.Golf.Renderings.CourseReports;
@@ -12,6 +15,10 @@
 {
     public class ShotInfoPanelStack : ShotInfoPanelCollection
     {
+
+        private const int FullTurnInDegrees = 360;
+
+        private const double RadiansPerDegree = Math.PI / 180;
 
        public string StackId { get; set; }
 
@@ -53,14 +60,18 @@
             // scale; for example, offset 10, device scale 2 and scale 4 give 5.
             distance /= Scale;
 
-            // Only 0, 90, 180 and 270 have an arm, so any other rotation makes the switch
-            // expression throw SwitchExpressionException.
-            return RotationInDegrees switch
+            // Equivalent rotations share one step: 360 steps like 0, and -90 like 270.
+            var rotation = NormaliseRotation(RotationInDegrees);
+
+            // The quarter turns keep their own arms because the sine and cosine of these angles are
+            // not exact in floating point, and would leave a small drift on the axis that must be 0.
+            return rotation switch
             {
                 0 => new SKPoint(distance, 0),
                 90 => new SKPoint(0, -distance),
                 180 => new SKPoint(-distance, 00),
                 270 => new SKPoint(0, distance),
+                _ => GetSlantedOffset(rotation, distance),
             };
         }
 
@@ -73,5 +84,28 @@
         {
             return new SKPoint(originRect.MidX, originRect.MidY);
         }
+
+        // Brings any whole-degree rotation into the range 0 to 359.
+        private static int NormaliseRotation(int rotationInDegrees)
+        {
+            // The remainder keeps the sign of the rotation, so a negative one is lifted by a full
+            // turn; for example, -90 gives 270.
+            var remainder = rotationInDegrees % FullTurnInDegrees;
+
+            return remainder < 0 ? remainder + FullTurnInDegrees : remainder;
+        }
+
+        // Gives the step for a rotation that lies between two quarter turns.
+        private static SKPoint GetSlantedOffset(int rotationInDegrees, float distance)
+        {
+            var radians = rotationInDegrees * RadiansPerDegree;
+
+            // Y grows downwards in the image, so the sine is negated to agree with the quarter
+            // turns, where 90 steps towards negative y.
+            var x = distance * Math.Cos(radians);
+            var y = -distance * Math.Sin(radians);
+
+            return new SKPoint((float)x, (float)y);
+        }
     }
 }
